A single total can make the whole Excel export fail. In the data rows, a value that does not fit its column's type is written as it stands and the export carries on. In the totals row, the same mismatch throws. A total of 12.00 or 12.5 in an ID column, a total too large for an integer, hours text in a numeric column, or a totalled column with no Excel data type all leave the user without a workbook. Such totals should be written as readable values, so that the export always completes. Data rows, and totals that already convert, must come out exactly as they do now.

The data rows and the totals row do nearly the same job and differ in how they treat a value that refuses to convert. In the data rows the type switch is covered by a catch that writes the raw row object into the cell, so one odd value costs only its own formatting. The totals switch has no such protection. It calls Convert.ToDouble and Convert.ToInt32 directly, and an exception there ends the export after all the data rows have already been written.

The ID and LINKID case is the easiest to break. The total arrives as a decimal and is turned into an invariant string before Convert.ToInt32 reads it back. A decimal keeps its scale, so a sum of values with two decimal places can be 12.00, and its string is "12.00". An integer parse accepts no decimal separator followed by digits, so a total that is a perfectly whole number throws a FormatException. A total of 12.5 fails in the same way, and 3000000000 fails with an OverflowException.

The hours columns are a second way in. For an Id of "Hours" or "hours" the text comes from HoursToHoursMinutes, and if such a column is typed NUMERIC or LINKNUMERIC, that text goes to Convert.ToDouble. I infer from the name that the helper probably gives an hours-and-minutes form. If it contains a colon, the double parse can only throw. The third way is a column with no ExcelDataType: the totals switch calls ToUpper on it and hits a null reference, while the catch on the data side explicitly covers that case.

This matters because callers hand over totals without any safeguard of their own that I know of: the task table export creates the service and passes tableData.Total straight into ExportTable. Making each caller clean its totals first would be the wrong division of labour, since the column type and the conversion rules live here.

The smallest answer is to wrap the totals switch in a catch like the one for data rows. I don't favour it. Both numeric branches set the number format before converting, so a caught 12.5 in an ID column would be left under "#0" and show as a rounded whole number. A wrong-looking total is arguably worse than a missing one. I want the format applied only when the value really has the column's type.

That points to conversions that report success instead of throwing. I add two private helpers, TryToDouble and TryToInt, which carry over the present rules. An empty value counts as 0. The double accepts a dot or a comma as separator and parses invariantly. The integer parse keeps using the current culture. The present double code turns dots into commas and then every comma into a dot, which has the same effect as simply replacing commas with dots, so the helper does just that.

In the totals row, each numeric branch asks its helper first. On success it sets the format and writes the number, as today. Otherwise it writes a fallback and leaves the format alone. The fallback is the decimal itself for ordinary totals and the formatted text for the hours columns. Writing the decimal directly, not its string, keeps the cell numeric and avoids another trip through culture-dependent parsing, where a dot may be read as a group separator.

Take an ID column with a total of 12.00. Under the present lines the string is "12.00", Convert.ToInt32 throws, and no workbook comes back. Under the new lines TryToInt returns false and the cell receives the decimal 12.00 with no format set by that branch, which a general cell displays as 12. With a total of 12 both versions write the integer 12 under "#0". With 12.5 the present lines throw and the new ones write 12.5 in full.

For a missing data type I use a null-conditional ToUpper in the totals switch. A null there selects the default branch, which is a sensible home for an untyped total: it stores an int or a decimal when the text parses as one and the text otherwise. I don't make the same change in the data rows, because there a null type already ends in the catch and yields the raw row object. Sending it to the default branch would change the stored value for rows that export fine today.

The data rows should share the helpers, otherwise the parsing rules would exist twice and could drift apart. For NUMERIC, "3,5" still gives 3.5 and "1,234.5" still becomes "1.234.5", fails to parse and is written as the raw row value. For ID, "12.5" still ends as the raw value too. The format is still set before the conversion there, so a fallback cell keeps the format it has now. What differs is that these two cases choose the raw value themselves, which makes the comment on the catch slightly wrong, so I correct it.

The third rule, trying an int, then a decimal, then a decimal with dots turned into commas, is currently spelled out four times: twice for links, once in the data default and once in the totals default. Since I am giving the conversions one home, this belongs there as well. The helper ToNumberOrText takes the value to test and the text to return when it is not a number. Links need those two to differ, because they test the untransformed value but display the result of ReproduceTags.

In the link case the two branches for an address found and not found end in identical code, so one assignment after the hyperlink block serves both. The value still carries its trailing space when nothing has replaced it, and I pass it on untrimmed. Both parses tolerate trailing white space, so "42 " keeps being stored as the integer 42. The hyperlink, underline and colour handling stays where it is.

I deliberately leave one thing alone: the default branch for totals still parses in the current culture first. In a culture that uses the dot as its group separator, that can misread "12.5". It is a separate question from the failing export, and changing it would alter numbers that come out today, which this work promises not to do.

Tests should pin the totals row above all. An ID column with 12, 12.00, 12.5 and 3000000000 should always return a workbook, with "#0" only on the first. A NUMERIC column with 7 should keep "#0.0#", and an untyped totalled column should export. A NUMERIC column with the Id "Hours" should yield either a number or the hours text, depending on what the helper returns, which still has to be checked. For data rows, "3,5", "1,234.5", an empty NUMERIC value, an ID of "12.5" and a link value of plain "42" would guard the shared parsing against a change in results.

@@ -40,6 +40,42 @@
             ws.Cells[i1, j1].Value = text;
         }
 
+        /// <summary>
+        /// Reads a number with a dot or a comma as separator, so "3.5" and "3,5" both give 3.5. An
+        /// empty value gives 0, while "1,234.5" becomes "1.234.5" and is refused.
+        /// </summary>
+        private static bool TryToDouble(string value, out double number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(value)
+                || double.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the current culture; an empty value gives 0.
+        /// </summary>
+        private static bool TryToInt(string value, out int number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(value) || int.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Returns the value as an int or else a decimal when it parses as one, otherwise the given
+        /// text. decimal.TryParse uses the current culture, and the retry with dots turned into
+        /// commas covers cultures whose decimal separator is a comma.
+        /// </summary>
+        private static object ToNumberOrText(string value, string text)
+        {
+            if (string.IsNullOrEmpty(value))
+                return text;
+            if (int.TryParse(value, out int myInt))
+                return myInt;
+            if (decimal.TryParse(value, out decimal myDecimal) || decimal.TryParse(value.Replace('.', ','), out myDecimal))
+                return myDecimal;
+            return text;
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -113,20 +149,15 @@
                             {
                                 case "NUMERIC":
                                     cell.Style.Numberformat.Format = "#0.#";
-                                    // Dots become commas and then all commas become dots for the
-                                    // invariant parse, so "3.5" and "3,5" both give 3.5, while
-                                    // "1,234.5" becomes "1.234.5", fails, and falls to the catch
-                                    // below; an empty value gives 0.
-                                    if (value.Contains('.'))
-                                        value = value.Replace('.', ',');
-                                    cell.Value = !string.IsNullOrEmpty(value) ? Convert.ToDouble(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) : Convert.ToDouble(0);
+                                    // A value that is refused, such as "1,234.5", is written as
+                                    // the raw row value.
+                                    cell.Value = TryToDouble(value, out double number) ? number : row[col.Id];
                                     break;
 
                                 case "ID":
                                     cell.Style.Numberformat.Format = "#0";
-                                    // Convert.ToInt32 uses the current culture; a value such as
-                                    // "12.5" throws and the raw row value is written by the catch.
-                                    cell.Value = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : Convert.ToInt32(0);
+                                    // A value such as "12.5" is written as the raw row value.
+                                    cell.Value = TryToInt(value, out int id) ? id : row[col.Id];
                                     break;
 
                                 case "BOOLEAN":
@@ -192,36 +223,11 @@
                                                 value = value.Replace(url, "").Trim();
                                             }
                                         }
-                                        // The displayed text goes through ReproduceTags, but the
-                                        // int and decimal checks run on the untransformed value;
-                                        // numeric-looking text is stored as a number.
-                                        dynamic returnVal = FormatHelper.ReproduceTags(value.Trim());
-                                        if (!string.IsNullOrEmpty(value))
-                                        {
-                                            // decimal.TryParse uses the current culture, and the
-                                            // retry with dots turned into commas covers cultures
-                                            // whose decimal separator is a comma.
-                                            if (int.TryParse(value, out int myInt))
-                                                returnVal = myInt;
-                                            else if (decimal.TryParse(value, out decimal myDecimal) || decimal.TryParse(value.Replace('.', ','), out myDecimal))
-                                                returnVal = myDecimal;
-                                        }
-                                        cell.Value = returnVal;
-                                    }
-                                    else
-                                    {
-                                        // With no address found, the same conversion is applied
-                                        // and no hyperlink is set.
-                                        dynamic returnVal = FormatHelper.ReproduceTags(value.Trim());
-                                        if (!string.IsNullOrEmpty(value))
-                                        {
-                                            if (int.TryParse(value, out int myInt))
-                                                returnVal = myInt;
-                                            else if (decimal.TryParse(value, out decimal myDecimal) || decimal.TryParse(value.Replace('.', ','), out myDecimal))
-                                                returnVal = myDecimal;
-                                        }
-                                        cell.Value = returnVal;
-                                    }
+                                    }
+                                    // With or without an address, the displayed text goes through
+                                    // ReproduceTags, but the number checks run on the untransformed
+                                    // value; numeric-looking text is stored as a number.
+                                    cell.Value = ToNumberOrText(value, FormatHelper.ReproduceTags(value.Trim()));
                                     break;
 
                                 case "TIME":
@@ -239,27 +245,16 @@
                                     break;
 
                                 default:
-                                    {
-                                        // Tries int first, then decimal, so "42" is stored as an
-                                        // int, "4.2" as a decimal, and anything else as the
-                                        // string.
-                                        dynamic returnVal = value;
-                                        if (!string.IsNullOrEmpty(value))
-                                        {
-                                            if(int.TryParse(value, out int myInt))
-                                                returnVal = myInt;
-                                            else if (decimal.TryParse(value, out decimal myDecimal) || decimal.TryParse(value.Replace('.', ','), out myDecimal))
-                                                returnVal = myDecimal;
-                                        }
-                                        cell.Value = returnVal;
-                                        break;
-                                    }
+                                    // "42" is stored as an int, "4.2" as a decimal, and anything
+                                    // else as the string.
+                                    cell.Value = ToNumberOrText(value, value);
+                                    break;
                             }
                         }
                         catch
                         {
-                            // Any failed conversion, including a null ExcelDataType, writes the
-                            // raw row object instead.
+                            // A conversion that throws, or a null ExcelDataType, writes the raw row
+                            // object; NUMERIC and ID already fall back to it on their own.
                             cell.Value = row[col.Id];
                         }
                         finally
@@ -286,35 +281,46 @@
                             // Columns with Id "Hours" or "hours" go through HoursToHoursMinutes;
                             // other totals become invariant strings, for example 12.5 becomes
                             // "12.5".
-                            var val = col.Id == "Hours" || col.Id == "hours" ? FormatHelper.HoursToHoursMinutes(total[col.Id]) : total[col.Id].ToString( System.Globalization.CultureInfo.InvariantCulture );
-                            switch (col.ExcelDataType.ToUpper())
+                            var isHours = col.Id == "Hours" || col.Id == "hours";
+                            var val = isHours ? FormatHelper.HoursToHoursMinutes(total[col.Id]) : total[col.Id].ToString( System.Globalization.CultureInfo.InvariantCulture );
+                            // Written without a number format when the total does not fit the
+                            // column type, so that one total cannot fail the whole export.
+                            var raw = isHours ? (object)val : total[col.Id];
+                            // A null ExcelDataType takes the default branch.
+                            switch (col.ExcelDataType?.ToUpper())
                             {
                                 case "NUMERIC":
                                 case "LINKNUMERIC":
                                     // "#0.0#" shows one or two decimals, for example 7 as 7.0 and
                                     // 3.456 as 3.46.
-                                    cell.Style.Numberformat.Format = "#0.0#";
-                                    if (val.Contains('.'))
-                                        val = val.Replace('.', ',');
-                                    cell.Value = !string.IsNullOrEmpty(val) ? Convert.ToDouble(val.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) : Convert.ToDouble(0);
+                                    if (TryToDouble(val, out double number))
+                                    {
+                                        cell.Style.Numberformat.Format = "#0.0#";
+                                        cell.Value = number;
+                                    }
+                                    else
+                                    {
+                                        cell.Value = raw;
+                                    }
                                     break;
 
                                 case "ID":
                                 case "LINKID":
-                                    cell.Style.Numberformat.Format = "#0";
-                                    cell.Value = !string.IsNullOrEmpty(val) ? Convert.ToInt32(val) : Convert.ToInt32(0);
+                                    // "12.00" and "12.5" are not whole-number text, and "#0" would
+                                    // round the latter, so the format is set only for an int.
+                                    if (TryToInt(val, out int id))
+                                    {
+                                        cell.Style.Numberformat.Format = "#0";
+                                        cell.Value = id;
+                                    }
+                                    else
+                                    {
+                                        cell.Value = raw;
+                                    }
                                     break;
 
                                 default:
-                                    dynamic returnVal = val;
-                                    if (!string.IsNullOrEmpty(val))
-                                    {
-                                        if (int.TryParse(val, out int myInt))
-                                            returnVal = myInt;
-                                        else if (decimal.TryParse(val, out decimal myDecimal) || decimal.TryParse(val.Replace('.', ','), out myDecimal))
-                                            returnVal = myDecimal;
-                                    }
-                                    cell.Value = returnVal;
+                                    cell.Value = ToNumberOrText(val, val);
                                     break;
                             }
                         }
